In the substantial-shape collation view, the overview shows only the design curve, drawn in black. The main view also shows the measured interpolation curves and the two band curves, so someone who has zoomed in cannot tell from the overview where the measured shape leaves the design or nears a band.

The overview should also show the interpolation curves and both band curves, in the colours and line types configured for the main view, with the design curve still black and readable on top. Leave the difference segments out. The main view must look as it does today.

UpdateOverViewData makes one drawing call for its content today. When dataBounds is not empty it sets the data area and draws sitem.DesignData in Color.Black, 1.5f wide and solid. The file's header comment says the same: the overview draws only the design curve, while DrawLayerFrame paints difference segments, interpolation curves, the design curve and both band curves. The overview is therefore an ideal outline and carries nothing of the collation result.

That is a gap for a view whose subject is a comparison. An overview is useful for deciding where to go next, and in a collation the interesting places are those where the measured shape departs from the design. Nothing the overview needs is missing: the same sitem that supplies DesignData also holds IteractionDrawPoints, MaxBand and MinBand, which the main view draws. The method simply does not use them.

I considered making this a switch on the controller that is off by default. It would need a control somewhere else before anybody could use it, and probably a decision about saving it with the other conditions. The class is serialized, so I do not want to add a stored value for something this small. Showing the curves whenever the overview draws its design curve is simpler and leaves the stored data alone, since constants and private methods are not part of it.

The difference segments stay out. They are many short lines, one per pair of points returned by DiffLines, and in a small picture they would probably merge into a filled band that hides the curves. The interpolation curves and the bands already show where the deviation is, so the segments would add clutter and little information.

For the colours I want the styles the user has already chosen, not a second set of fixed ones. DrawLayerFrame currently fetches FormDisplayCollationCond into a local and calls StyleCond for each of the five line kinds. The overview needs three of those lookups: DiffCurb, DiffMaxBand and DiffMinBand. I move the lookup into a small private method, LineStyleOf, and let both drawing paths use it, so the two views cannot drift apart on where a style comes from. The five locals in DrawLayerFrame keep their names and receive the same ContAnaLineStyle objects, so the drawing code below them has nothing to notice. The only difference there is that the condition property is read once per style instead of once per draw.

The widths are a different matter. The configured width is meant for the main picture, and PenWidthPixel, which the main view uses for the conversion, takes a Graphics that UpdateOverViewData does not receive. A wide configured pen would also swamp a small overview. I keep the fixed 1.5f for the design curve and give the additional curves a fixed 1.0f, both as named constants, so the design remains the heaviest line. Colour and line type follow the configuration; width does not.

Order matters because later curves cover earlier ones. I draw the two bands first, then the interpolation curves, and the design curve last. Where the measured shape runs along the design, the black outline wins and the overview still reads as the shape it is today. Where they part, the measured curve becomes visible beside it. Drawing the new curves after the design would let them break up the one line users already rely on.

IteractionDrawPoints is a collection of point arrays, and an entry can probably be null when a stretch has no interpolation. I skip such entries inside the loop, so one missing stretch leaves a gap and does not stop the others. MaxBand and MinBand go directly to DrawCurve, in the same manner as DesignData, with no special handling.

Take a result with non-empty bounds, a red solid DiffCurb style, blue dashed styles for both bands, and three entries in IteractionDrawPoints, the second of them null. Today the overview gets a single DrawCurve call: the design in black at 1.5f. With the new code it gets five: MaxBand and MinBand in blue dashed at 1.0f, the first and third interpolation curves in red solid at 1.0f, and finally the design in black at 1.5f. With empty bounds, both the present and the new code set no data area and draw nothing, because the new call sits inside the same condition.

Two things depend on code elsewhere and still have to be checked. The data area is set from sitem.DataBounds, which probably covers the bands and interpolation curves as well as the design; if it covers only the design, an outlying stretch could run past the edge of the overview. The other is refresh: if a user changes a line colour, the overview picks it up only when UpdateOverViewData next runs, and I have to confirm that a style change leads there. Until now that did not matter, since the overview used a fixed colour.

Callers should need no adjustment. FrameDisplayManager creates the controller with its parameterless constructor and calls CheckData and Copy on it, the manual input form sets AutoZoomFlag, and the rectangular toolbar reads RectGridCond. None of that touches the members I am changing, and everything I introduce is private. The header comment and the comment on empty bounds both speak of the design curve alone, so they have to be reworded along with the behaviour.

A test with a recording overview layer should pin down the sequence from the example: bands, then non-null interpolation curves, then the design last, with colours and line types taken from the three configured styles and widths of 1.0f and 1.5f. It should also assert that DiffLines never reaches the overview and that empty bounds produce no drawing calls. For the main view, giving each of the five line kinds a distinct style and checking that each one still arrives at its own curve would guard against two kinds being swapped in the shared lookup.

@@ -3,8 +3,9 @@
  * members read one shared SubstantialCollationDrawItem from
  * FrameContAna.ContAnaManager.FormDataManager and skip their work while its ResultData is null.
  * DrawLayerFrame paints difference segments, interpolation curves, the design curve and both band
- * curves, using per-line styles from FormDisplayCollationCond; UpdateOverViewData draws only the
- * design curve. The point, label and fixed-position methods anchor on the interpolation point at a
+ * curves, using per-line styles from FormDisplayCollationCond; UpdateOverViewData draws the same
+ * curves at fixed widths, without the difference segments and with the design curve in black.
+ * The point, label and fixed-position methods anchor on the interpolation point at a
  * given index. The cursor unit choice lives in a static field shared by every instance;
  * CursorPositionNextStatus toggles it and ConvertCursorPositionDisplay formats values by it.
  */
@@ -41,6 +42,16 @@
 		[NonSerialized]
 		private static E_CursorPositionType meCursorPositionType = E_CursorPositionType.SecB;
 
+		/// <summary>
+		/// オーバービューの理想線の幅
+		/// </summary>
+		private const float OverviewDesignLineWidth = 1.5f;
+
+		/// <summary>
+		/// オーバービューのバンド線と補間線の幅
+		/// </summary>
+		private const float OverviewSubLineWidth = 1.0f;
+
 		#region プロパティ
 
 		/// <summary>
@@ -150,6 +161,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// 照合線の種別に対応する線スタイルの取得
+		/// </summary>
+		/// <param name="eLine">照合線の種別</param>
+		/// <returns>線スタイル</returns>
+		private ContAnaLineStyle LineStyleOf(E_CollationLine eLine) {
+			// The main view and the overview both take their styles from here.
+			return this.FrameContAna.ContAnaManager.FormDisplayCollationCond.StyleCond(eLine).ContAnaLineStyle;
+		}
+
 		#region DrawLayerFrameのオーバーライド
 		/// <summary>
 		/// フレーム：レイヤー上の描画
@@ -170,14 +191,13 @@
 			}
 
 			//照合結果行の表示設定取得
-            FormDisplayCollationCond collationCond = this.FrameContAna.ContAnaManager.FormDisplayCollationCond;
 			// Each of the five collation line kinds has its own style; they are looked up once per
 			// draw and reused for every segment and curve.
-			ContAnaLineStyle diffCurbLineStyle = collationCond.StyleCond(E_CollationLine.DiffCurb).ContAnaLineStyle;
-			ContAnaLineStyle diffDesignLineStyle = collationCond.StyleCond(E_CollationLine.DiffDesign).ContAnaLineStyle;
-			ContAnaLineStyle diffMaxBandLineStyle = collationCond.StyleCond(E_CollationLine.DiffMaxBand).ContAnaLineStyle;
-			ContAnaLineStyle diffMinBandLineStyle = collationCond.StyleCond(E_CollationLine.DiffMinBand).ContAnaLineStyle;
-			ContAnaLineStyle diffLineStyle = collationCond.StyleCond(E_CollationLine.DiffLine).ContAnaLineStyle;
+			ContAnaLineStyle diffCurbLineStyle = this.LineStyleOf(E_CollationLine.DiffCurb);
+			ContAnaLineStyle diffDesignLineStyle = this.LineStyleOf(E_CollationLine.DiffDesign);
+			ContAnaLineStyle diffMaxBandLineStyle = this.LineStyleOf(E_CollationLine.DiffMaxBand);
+			ContAnaLineStyle diffMinBandLineStyle = this.LineStyleOf(E_CollationLine.DiffMinBand);
+			ContAnaLineStyle diffLineStyle = this.LineStyleOf(E_CollationLine.DiffLine);
 
 			//差分線の描画
 			IRPoint2d[] diffLinePoints = sitem.DiffLines();
@@ -234,6 +254,7 @@
 
 		/// <summary>
 		/// オーバービューデータの更新処理
+		/// (バンド線、補間線、理想線を描画し、差分線は描画しない)
 		/// </summary>
 		protected override void UpdateOverViewData() {
             if (this.IsOverViewEnabled == false) {
@@ -255,11 +276,38 @@
 			RectangleD dataBounds = sitem.DataBounds;
 
 			// The data area is set only for non-empty bounds; with empty bounds the layer remains
-			// cleared and the design curve is not drawn.
+			// cleared and no curve is drawn.
 			if (dataBounds.IsEmpty == false) {
 				OverviewDrawManager.SetDataArea(dataBounds, E_ContAnaCoordinateMode.Collation, E_CollationMode.SubstantialDraw);
-				OverviewDrawManager.FormLayer.DrawCurve( sitem.DesignData, Color.Black, 
-					1.5f, System.Drawing.Drawing2D.DashStyle.Solid);
+				// The design curve comes last so that it stays readable on top of the others.
+				this.DrawOverviewBandAndCurve(sitem);
+				OverviewDrawManager.FormLayer.DrawCurve( sitem.DesignData, Color.Black,
+					OverviewDesignLineWidth, System.Drawing.Drawing2D.DashStyle.Solid);
+			}
+		}
+
+		/// <summary>
+		/// オーバービューへのバンド線と補間線の描画
+		/// </summary>
+		/// <param name="oItem">照合描画データ</param>
+		private void DrawOverviewBandAndCurve(SubstantialCollationDrawItem oItem) {
+			// Colour and line type follow the main view; the width is fixed because the configured
+			// one is meant for the full-size picture.
+			ContAnaLineStyle maxBandLineStyle = this.LineStyleOf(E_CollationLine.DiffMaxBand);
+			ContAnaLineStyle minBandLineStyle = this.LineStyleOf(E_CollationLine.DiffMinBand);
+			ContAnaLineStyle curbLineStyle = this.LineStyleOf(E_CollationLine.DiffCurb);
+
+			OverviewDrawManager.FormLayer.DrawCurve(oItem.MaxBand, maxBandLineStyle.LineColor,
+				OverviewSubLineWidth, maxBandLineStyle.LineType);
+			OverviewDrawManager.FormLayer.DrawCurve(oItem.MinBand, minBandLineStyle.LineColor,
+				OverviewSubLineWidth, minBandLineStyle.LineType);
+
+			foreach (IRPointArray2d iteractionDrawPoints in oItem.IteractionDrawPoints) {
+				// A missing interpolation curve leaves a gap.
+				if (iteractionDrawPoints != null) {
+					OverviewDrawManager.FormLayer.DrawCurve(iteractionDrawPoints, curbLineStyle.LineColor,
+						OverviewSubLineWidth, curbLineStyle.LineType);
+				}
 			}
 		}
 
